Main part content types are matched only when they are spelled exactly as in the lookup table. Content types are case-insensitive media types and may carry parameters, so a document whose main part declares "Application/vnd.ms-word.document.macroEnabled.main+xml" or appends "; charset=utf-8" is not recognised as WordprocessingML, even though it is a valid document.

The validity check and the lookup of the document kind should both accept such spellings and give the same canonical type name as the exact form. Null input, unrelated content types and the reported type names must not change.

The class resolves a main part content type in two steps. `MainPartContentTypes` maps one of four content-type strings to the `WordprocessingDocument` enum, and `MainDocumentTypes` maps that enum to a canonical name such as "OfficeOpenXMLMacroWordprocessingML". `IsValidMainPartContentType` answers whether a string is one of the keys by calling `Contains` on `ValidMainPartContentTypes`, which is simply `MainPartContentTypes.Keys`.

The first dictionary is built with `new Dictionary<string, WordprocessingDocument>()` and no comparer. That gives it the default string comparer, which is ordinal and case-sensitive. The comment in `IsValidMainPartContentType` says so openly: a content type that differs in case or has extra parameters returns false. The comment is accurate, but the behaviour it describes is wrong for this class's job. A content type is a media type. Its type and subtype are case-insensitive, and it may be followed by `;`-separated parameters that do not change which kind of part it is. A package that declares its main part with different casing, or with a trailing parameter, is still a WordprocessingML document of a known kind. Today the extractor does not recognise it.

The fix also has to cover the indexer. The file type identifier first calls `IsValidMainPartContentType(contentType)` and then, with the same raw string, indexes `MainPartContentTypes[contentType]` and passes the result through `MainDocumentTypes`. If I only loosened the validity check, for example by lowercasing and stripping parameters inside `IsValidMainPartContentType`, the check would pass and the indexer would then throw `KeyNotFoundException` on the unnormalised string. The two steps must agree. The only way to keep them in agreement without touching other files is to change how the dictionary itself compares keys.

`StringComparer.OrdinalIgnoreCase` would fix casing in one word, but it still treats "…main+xml; charset=utf-8" as a different key. So I am writing a small private nested comparer that implements `IEqualityComparer<String>`. It reduces each content type to its media type, meaning the text before the first `;` with surrounding whitespace trimmed. It then compares with `StringComparison.OrdinalIgnoreCase` and hashes with `StringComparer.OrdinalIgnoreCase.GetHashCode` on that same reduced form. Equality and hashing must use the same normalisation or the dictionary would put equal keys in different buckets. Hashing the trimmed, parameter-free text case-insensitively keeps them consistent. The dictionary is then built with this comparer passed to its constructor, and the four entries stay in the collection initializer unchanged.

Because the comparer is private and the property still exposes a plain `Dictionary<String, WordprocessingDocument>`, the accessibility of the internal property is unaffected. Callers keep indexing and checking exactly as they do now.

Two examples. "Application/vnd.ms-word.document.macroEnabled.main+xml" currently gives false from `IsValidMainPartContentType`, so the document is not identified as WordprocessingML. With the comparer, it reduces to the same media type as the stored key, ignoring case. The check returns true, the indexer yields `MacroEnabledDocument`, and `MainDocumentTypes` turns that into "OfficeOpenXMLMacroWordprocessingML". "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml; charset=utf-8" currently gives false. With the comparer, the part before `;` is trimmed and matches exactly, so the result is `Document` and "OfficeOpenXMLWordprocessingML".

Null behaviour stays as it is. `Keys.Contains` goes through the dictionary's key lookup, and the dictionary rejects a null key with `ArgumentNullException` before any comparer is consulted. The existing comment promising that exception remains true. For completeness the comparer still handles nulls defensively, returning 0 from `GetHashCode` and comparing null only equal to null, but the dictionary never reaches those branches. An empty string, or a bare ";", reduces to an empty media type that matches none of the keys, so it stays invalid. A content type that differs in anything other than case, parameters or outer whitespace, for instance a spreadsheet main part type, still returns false.

I am deliberately not normalising whitespace inside the media type, such as "application / vnd…". The media-type grammar does not allow whitespace around the slash, so accepting it would widen matching beyond what a valid content type can be. `Trim` only removes whitespace at the ends of the part before the semicolon. That covers "type/subtype ; param" as well as leading or trailing blanks. I also do not try to parse or validate the parameters themselves. They play no part in which document kind the main part is, so ignoring everything after the first `;` is enough.

Enumerating `MainPartContentTypes.Keys` still yields the four canonical strings exactly as written in the initializer, because the comparer affects only lookups, not the stored keys. `MainDocumentTypes` is untouched. The factories that call `ContainsValue` on it with a `m_documentType` compare canonical names, not content types, so they see no difference. The four constants and the length remarks about the 39-character buffer are unaffected too, since no reported name changes.

Several comments become false and need mending. The `IsValidMainPartContentType` comment currently says the comparer is exact and case-sensitive. It will instead say that case, parameters and surrounding whitespace are ignored, while keeping the null remark. The comment in `ValidMainPartContentTypes` should note that `Contains` on the key view goes through the dictionary's comparer, which is why the tolerant matching reaches the validity check at all. The summary of `MainPartContentTypes` should say how keys are matched. The file header describing the two-step lookup should mention it briefly as well.

I considered making the comparer a shared static instance. Since the dictionary is built once and reused for the life of the process, the comparer is constructed once anyway, and a separate field would add nothing. I am leaving the lazy initialisation pattern exactly as it is, because its behaviour is not what this change is about.

A test should pin down several things. The four canonical content types still map to their enum values and names. Uppercase and mixed-case variants of each map to the same values. A trailing parameter, with or without a space before the semicolon, is accepted by both `IsValidMainPartContentType` and the `MainPartContentTypes` indexer. Leading and trailing whitespace is tolerated. An unrelated content type, an empty string and ";" return false, and null still throws `ArgumentNullException`. The test should also iterate `MainPartContentTypes.Keys` and confirm it still produces the four original strings, so no caller that lists them sees altered text.

@@ -4,7 +4,8 @@
  * "application/vnd.ms-word.document.macroEnabled.main+xml" gives MacroEnabledDocument through
  * MainPartContentTypes, and MainDocumentTypes turns that into
  * "OfficeOpenXMLMacroWordprocessingML". Both tables are static and are built on first access, then
- * reused for the life of the process.
+ * reused for the life of the process. Content types are matched as media types: case does not
+ * matter, and parameters after ';' and surrounding whitespace are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,49 @@
         }
 
         /// <summary>
+        /// Compares main part content types as media types: only the text before the first ';'
+        /// counts, surrounding whitespace is ignored, and letters are matched without regard to
+        /// case. Equality and hashing use the same normalised form.
+        /// </summary>
+        private sealed class MainPartContentTypeComparer : IEqualityComparer<String>
+        {
+            public bool Equals(String x, String y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return String.Equals(MediaType(x), MediaType(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(String obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(MediaType(obj));
+            }
+
+            /// <summary>
+            /// Returns the part of a content type before its first ';', without surrounding whitespace.
+            /// </summary>
+            private static String MediaType(String contentType)
+            {
+                int separator = contentType.IndexOf(';');
+                String mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+                return mediaType.Trim();
+            }
+        }
+
+        /// <summary>
         /// Gets the mapping of the valid main part content types to the WordprocessingML Document types.
+        /// Keys are matched case-insensitively, ignoring parameters and surrounding whitespace, so
+        /// the indexer accepts the same spellings as IsValidMainPartContentType.
         /// </summary>
         internal static Dictionary<String, WordprocessingDocument> MainPartContentTypes
         {
@@ -53,7 +96,7 @@
                 // Lazy creation means the table is built on the first read only.
                 if (_validMainPartContentType == null)
                 {
-                    _validMainPartContentType = new Dictionary<string, WordprocessingDocument>()
+                    _validMainPartContentType = new Dictionary<string, WordprocessingDocument>(new MainPartContentTypeComparer())
                         {
                             { "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml", WordprocessingDocument.Document },
                             { "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml", WordprocessingDocument.Template },
@@ -73,7 +116,8 @@
             get
             {
                 // Keys is a live view of the dictionary, so this returns the four content-type
-                // strings without copying them.
+                // strings without copying them. Its Contains goes through the dictionary's
+                // comparer, so lookups are as tolerant as the dictionary itself.
                 return MainPartContentTypes.Keys;
             }
         }
@@ -85,9 +129,10 @@
         /// <returns>true if contentType is valid, false otherwise.</returns>
         internal static bool IsValidMainPartContentType(String contentType)
         {
-            // The lookup uses the dictionary's default comparer, which is exact and
-            // case-sensitive, so a content type that differs in case or has extra parameters
-            // returns false. A null contentType throws ArgumentNullException from the key lookup.
+            // The lookup uses the dictionary's content-type comparer, which ignores case,
+            // parameters after ';' and surrounding whitespace, so for example
+            // "Application/vnd.ms-word.document.macroEnabled.main+xml; charset=utf-8" returns true.
+            // A null contentType throws ArgumentNullException from the key lookup.
             return ValidMainPartContentTypes.Contains(contentType);
         }
 
